The code that builds a notice is harder to follow than it should be. The heading markup sits deep inside nested lambdas, the signal word's styling is written out twice, and the rule that separates a plain notice from an alert is decided far from where it matters. The alert triangle repeats its height ratio and carries a horizontal offset that is always zero. Please tidy this so that each fact is stated once and the panel layout reads at a glance. Every notice must come out exactly as it does today, for all levels and signal words.

The heading of a notice is built inside a lambda that is already inside the frame's lambda, and for an alert it goes three levels deeper still, through a grid and its cell into a canvas callback. Whoever wants to see how the frame is composed has to read past the triangle, the grid columns and the casing rule before reaching the second box. Nothing there is wrong in its result; the trouble is that layout and detail share one expression.

The clearest duplication is the signal word. Both branches call Text with bold set, the ink colour and the notice-signal class, and the only real difference is that the plain notice passes the word through ToUpperInvariant. If somebody changes the styling in one branch and misses the other, alerts and plain notices drift apart without any compile error. I want that styling in one small method that both paths call, with the casing decided by the caller.

The second awkward point is the alert flag. It is computed near the top of the method as level being anything other than Notice, then read once inside the nested lambda. Its explanation is also divided: one comment by the word fallback mentions upper-casing, another beside the branch mentions the triangle. Moving the heading into its own method lets me pass the level and test it where it is used, so the flag can go and both consequences of the plain level sit together.

I considered going the other way and always using the grid, leaving the first column empty for a plain notice. That would remove the branch, but it would also indent the plain notice's word by the 15 point column, which is a visible change. Another idea is to have the level's colour lookup return a triangle flag as well, but that widens a tuple to carry something a single comparison already answers. A heading method with an early return for the plain level is the smallest shape that keeps both layouts intact.

The grid column string is currently an interpolation of the literal 15, which yields 15pt 1fr every time. A plain string says the same thing, and the comment on the symbol size already explains that the 15 point column leaves a 4 point gap beside an 11 point symbol. I leave that comment alone because it stays true.

In the triangle, 0.87 appears once as a divisor, when the side is capped by the available height, and once as a multiplier, when the height is derived from the side. Those two uses have to agree or the triangle no longer fits its square, so the value deserves a name next to the symbol size. The explanation of what the ratio is moves with it, and the remaining comment covers only the cap and the worked numbers.

The horizontal origin is a variable fixed at zero and never reassigned, yet it takes part in the path and in the centre of the mark. It suggests a horizontal centring that does not happen. I remove it and write the corners directly as zero, the side and half the side. The mark only uses its centre to subtract half the bar width, twice, so I compute the left edge of the bar once and give it to both rectangles. I keep the arithmetic as half the side minus half the bar, the same operations in the same order, so no coordinate shifts by a rounding step.

Taking the 11 by 11 square, the present lines give a side of 11, since 11 divided by 0.87 is larger, and a height of 9.57. The vertical origin is 0.715, and the corners are at 0 and 11 on the base with the tip at 5.5. The bar is 1.32 wide, the centre is 5.5, and both rectangles start at 4.84. With the new lines the ratio has the same value, the corners are the same three points, and the shared left edge is 5.5 minus 0.66, which is again 4.84.

For the words, a plain notice given "Please note" shows PLEASE NOTE today, and a warning given "Hot surface" shows it as written beside the triangle. Afterwards the plain level still upper-cases before handing the word over, and the warning still passes it untouched into the second grid cell with the same middle alignment. A blank word keeps falling back to the level's default before the heading is built, because that line does not move.

Outside this code, the content builder iterates over the nodes that Notice returns, and the style sheet registers a class through LevelClass. Neither signature changes, and the new methods are private, so both keep compiling as they are. The triangle also remains marked as an artifact, which matters because the signal word alone is meant to carry the meaning.

A test worth having would pin the heading for each level: one styled text and no triangle for the plain notice, and a triangle plus the word as given for the three alert levels. A mixed-case custom word is the useful input, since an already upper-case one cannot tell the two casing rules apart. Checking the triangle's path and the two rectangles at 11 by 11, and once in a square that is wider than it is tall, would guard both sides of the cap.

@@ -11,6 +11,9 @@
     /// </summary>
     private const double AlertSymbol = 11;
 
+    /// <summary>The height-to-side ratio of an equilateral triangle.</summary>
+    private const double TriangleRatio = 0.87;
+
     /// <summary>Draws a notice as a framed panel with a signal word.</summary>
     /// <param name="level">The level.</param>
     /// <param name="content">The body.</param>
@@ -22,24 +25,10 @@
         // A null, empty or whitespace word falls back to the level's default. A custom word in an
         // alert is shown as given, because only the plain notice is upper-cased.
         word = string.IsNullOrWhiteSpace(signalWord) ? word : signalWord;
-        var alert = level != NoticeLevel.Notice;
         return ContentBuilder.Build(c => c.Box(frame =>
         {
             frame
-                .Box(p =>
-                {
-                    // Every level except Notice gets the triangle. It is drawn as an artifact, so
-                    // the signal word alone carries the meaning.
-                    if (alert)
-                        p.Grid($"{15}pt 1fr", g => g
-                            .Cell(s => s.Canvas(AlertSymbol, (canvas, size) =>
-                            {
-                                AlertTriangle(canvas, size, panel, ink);
-                            }).Artifact(), 1, 1, VerticalAlign.Middle)
-                            .Cell(s => s.Text(word, bold: true, color: ink, cls: "notice-signal"), 1, 1, VerticalAlign.Middle));
-                    else
-                        p.Text(word.ToUpperInvariant(), bold: true, color: ink, cls: "notice-signal");
-                }, padding: 3, fill: panel)
+                .Box(p => SignalRow(p, level, word, panel, ink), padding: 3, fill: panel)
                 .Box(m =>
                 {
                     // With a symbol, the body moves into the second column beside a 16 mm symbol
@@ -56,6 +45,34 @@
     /// <returns>The class.</returns>
     public static string LevelClass(NoticeLevel level) => "notice-" + level.ToString().ToLowerInvariant();
 
+    /// <summary>Draws the heading of a notice: the signal word, beside a triangle in an alert.</summary>
+    /// <param name="row">The heading panel.</param>
+    /// <param name="level">The level.</param>
+    /// <param name="word">The signal word.</param>
+    /// <param name="panel">The fill of the heading panel.</param>
+    /// <param name="ink">The colour of the word and the triangle.</param>
+    private static void SignalRow(IContent row, NoticeLevel level, string word, PdfColor panel, PdfColor ink)
+    {
+        // Only the plain notice is upper-cased, and only it goes without the triangle.
+        if (level == NoticeLevel.Notice)
+        {
+            SignalWord(row, word.ToUpperInvariant(), ink);
+            return;
+        }
+
+        // The triangle is drawn as an artifact, so the signal word alone carries the meaning.
+        row.Grid("15pt 1fr", g => g
+            .Cell(s => s.Canvas(AlertSymbol, (canvas, size) => AlertTriangle(canvas, size, panel, ink)).Artifact(), 1, 1, VerticalAlign.Middle)
+            .Cell(s => SignalWord(s, word, ink), 1, 1, VerticalAlign.Middle));
+    }
+
+    /// <summary>Writes the signal word in the style shared by every level.</summary>
+    /// <param name="target">The content that receives the word.</param>
+    /// <param name="word">The word, already in its final casing.</param>
+    /// <param name="ink">The text colour.</param>
+    private static void SignalWord(IContent target, string word, PdfColor ink) =>
+        target.Text(word, bold: true, color: ink, cls: "notice-signal");
+
     /// <summary>Draws an alert triangle with an exclamation mark inside it.</summary>
     /// <param name="canvas">The canvas.</param>
     /// <param name="size">The symbol square.</param>
@@ -63,30 +80,29 @@
     /// <param name="ink">The exclamation mark.</param>
     private static void AlertTriangle(PdfCanvas canvas, Size size, PdfColor panel, PdfColor ink)
     {
-        // 0.87 is the height-to-side ratio of an equilateral triangle, and the side is capped so
-        // the triangle fits both ways. For an 11 by 11 square: side 11, height 9.57, originY 0.71.
-        var side = Math.Min(size.Width, size.Height / 0.87);
-        var height = side * 0.87;
-        var originX = 0d;
+        // The side is capped so the triangle fits both ways. For an 11 by 11 square: side 11,
+        // height 9.57, originY 0.71.
+        var side = Math.Min(size.Width, size.Height / TriangleRatio);
+        var height = side * TriangleRatio;
         var originY = (size.Height - height) / 2;
         // The triangle is filled with the ink colour and the mark is cut out in the panel colour,
         // so the colours are inverted against the panel.
         canvas.SaveState()
             .SetFillColor(ink)
-            .MoveTo(originX, originY)
-            .LineTo(originX + side, originY)
-            .LineTo(originX + side / 2, originY + height)
+            .MoveTo(0, originY)
+            .LineTo(side, originY)
+            .LineTo(side / 2, originY + height)
             .ClosePath()
             .Fill();
-        var mark = side / 2 + originX;
         // The bar is 12% of the side. The stem runs from 36% to 74% of the height, and the dot is
         // a bar-sized square at 14%, leaving a gap below the stem. For side 11, the bar is 1.32.
         var bar = side * 0.12;
+        var left = side / 2 - bar / 2;
         canvas
             .SetFillColor(panel)
-            .Rectangle(mark - bar / 2, originY + height * 0.36, bar, height * 0.38)
+            .Rectangle(left, originY + height * 0.36, bar, height * 0.38)
             .Fill()
-            .Rectangle(mark - bar / 2, originY + height * 0.14, bar, bar)
+            .Rectangle(left, originY + height * 0.14, bar, bar)
             .Fill()
             .RestoreState();
     }
